When the goods catalog arrives from the server but cannot be saved locally, the whole request fails and the user gets an error instead of the list that was just fetched. A forced load that is filtered or past the first page can fail the same way, although nothing from it is ever saved. Saving locally is only a convenience, so a failure there should not cost the user the server's answer. The catalog should still be delivered, a hash must never be stored for a list that was not saved, and developers should see the cause in debug output.

The block that writes to the cache runs once the response is already in hand, when DataChanged is true and response is not null. It numbers the items, opens a GenericCache, clears and refills the catalog, and then opens a HashesCache to store the hash and total. Nothing in it catches anything. If DeleteForType, AddList or hashcache.Add throws, the exception leaves the block and takes the fetched answer with it. It probably ends in the controller's error reply, so the user is told the load failed when only the local copy did.

There is a second, quieter form of the same problem. The test for an unfiltered first page sits inside each using statement, not around it. A filtered load, or a later page under a forced update, therefore still opens both caches, finds it has nothing to write and closes them again. If either cache cannot be opened, that request fails over a store it never needed.

I want the test for whether there is something to save to come first, and the saving itself to be allowed to fail. So the outer condition takes on PageTo == 1 and the empty TextFilter, and both cache steps sit in one try. With the condition settled up front, the inner checks have nothing left to decide and can go, including the one in front of the foreach. The numbering stays ahead of the try on purpose: it works on the server's response, not on the store, and a fault there should not be passed off as a cache failure.

One try around both steps matters more than it looks. With a separate try for each, a failed AddList would be swallowed and the new hash stored anyway, and the cache would then claim to hold a catalog it does not have. With a single try, any failure while the list or its pages are being saved skips hashcache.Add, so the new hash is only ever stored after the list it describes. I also considered leaving the exception alone and recovering in the error handler, but by then the request already counts as failed, and the handler would have to work out which step broke.

Take a forced, unfiltered request with PageTo 1 where AddList throws. Under the present lines DeleteForType has run, the exception escapes and the fetched items are lost to the user. Under the new lines the catch writes the exception to debug output, the hash step is skipped and the method carries on with the response it has. Now take a forced request with PageTo 1 and TextFilter "oil" that brings back three items. Today three ids are assigned, both caches are opened and nothing is written; afterwards the condition is false and neither cache is touched.

I catch Exception rather than something narrower because these lines do not show which types the cache classes raise, and whichever it is, the right response is the same. The price is that a programming mistake in the saving code no longer reaches the user, so the catch must not be silent. Debug.WriteLine with the full exception gives a developer the type and stack, though only in debug builds. I leave DataChanged as it is, since the data really is new; whether the UI reads anything back from the cache on that flag still has to be checked.

This does not repair a half-finished save. If the catalog is cleared and AddList then fails, the cache stays empty and any earlier hash stays where it was, exactly as it does today. After a forced update that earlier hash may still count as current, so a later ordinary request may well be answered without items until it goes stale. That deserves its own look, because mending it means deciding when a hash should be dropped.

Tests should pin down four things: a failing AddList still yields the server's items and stores no hash; a failing hashcache.Add still yields the items; a filtered or later-page forced load opens neither cache for saving; and a healthy first page still writes the list, its page entry and the hash. The caches are created inline, so provoking the failures probably needs a real store that is made unwritable. QueueController registers this controller for EvGetGoodsCatalog with a parameterless constructor, and that stays as it is.

@@ -5,6 +5,8 @@
  * one filters the cached list. Then, unless the model is marked as cached, the stored hash decides
  * whether the server is asked. An unfiltered first-page response replaces the cached catalog, its
  * page index and its hash, which are what the cache lookups earlier in this method read back.
+ * That save is best effort: if it fails, the server response is still used and the failure is
+ * only written to the debug output.
  */
 using System;
 using System.Linq;
@@ -130,23 +132,25 @@
 					m.TotalPages = 0;
 				}
 				// записываем в кэш
-				if (m.responseHeader.DataChanged && response != null)
+				// Only an unfiltered first page is saved; a filtered load or a later page leaves the
+				// caches as they are and does not even open them.
+				if (m.responseHeader.DataChanged && response != null
+					&& m.PageTo == 1 && BasicTypesHelper.IsNullOrEmpty(m.TextFilter))
 				{
 					var itemsWithId = new System.Collections.Generic.List<DataWithId<ServiceGoodInfo>>();
 					var id = 1;
-					// Ids are numbered from 1 in response order, and only when PageTo is 1; for
-					// any other page the list stays empty.
-					if (m.PageTo == 1)
+					// Ids are numbered from 1 in response order.
 					foreach (ServiceGoodInfo item in response.Items)
 					{
 						itemsWithId.Add(new DataWithId<ServiceGoodInfo>{ Id = id++, Data = item});
 					}
 
-					using (var cache = new GenericCache())
+					// The response is already in the model, so a failure to save it locally must not
+					// turn the request into an error.
+					try
 					{
-						// The whole catalog cache is cleared and re-added only for an unfiltered
-						// first page; a filtered load or a later page leaves it as it is.
-                        if (m.PageTo == 1 && BasicTypesHelper.IsNullOrEmpty(m.TextFilter))
+						// The whole catalog cache is cleared and re-added.
+						using (var cache = new GenericCache())
 						{ 
 							cache.DeleteForType(GenericEntityType.ServiceGoodInfo);
 							cache.AddList(GenericEntityType.ServiceGoodInfo, itemsWithId);
@@ -166,14 +170,16 @@
 								}
 							}
 						}
+						// The hash and total are stored only with the list they belong to: if saving
+						// the list or its page fails, this step is skipped.
+						using (var hashcache = new HashesCache())
+						{
+							hashcache.Add(GenericEntityType.ServiceGoodInfo, new HashInfo{ Hash = response.Hash, TotalItems = response.TotalCount }, 0,0,0);
+						}
 					}
-
-					using (var hashcache = new HashesCache())
+					catch (Exception exception)
 					{
-						// The hash and total are stored only with the list they belong to: for the
-						// unfiltered first page.
-						if (m.PageTo == 1 && BasicTypesHelper.IsNullOrEmpty(m.TextFilter))
-							hashcache.Add(GenericEntityType.ServiceGoodInfo, new HashInfo{ Hash = response.Hash, TotalItems = response.TotalCount }, 0,0,0);
+						System.Diagnostics.Debug.WriteLine("Goods catalog was not saved to the local cache: " + exception);
 					}
 				}
 			}
